When the stadium list XML cannot be loaded, the error says almost nothing useful. A document with the wrong root element ends in a bare NullReferenceException. Malformed XML, or one bad Stadium entry, fails without saying whether the bundled text asset or an update was being read, or which entry is at fault.

Make each of these failures raise an XmlException that says which source was being read and what is wrong with it. For a bad entry it should also give the entry's place in the document and the underlying cause. A failed update must still leave the loaded stadiums and version untouched, and valid documents must load exactly as now.

Both ways of loading stadiums, from the text asset and from an update, parse a string with XDocument.Parse and hand the result to LoadFromDocument. That method asks for the Stadiums element, enumerates its Stadium children and constructs a StadiumDBData from each. Nothing along that path knows where the text came from, so no failure can mention it. The comment in LoadFromDocument even records that a wrong root ends in a NullReferenceException, which is an accident of chaining Elements onto a null result and not a deliberate report.

There are three distinct ways for a document to be bad, and each needs its own wording. The text may not be XML at all, in which case the parser already throws an XmlException with a line and position but no hint of which document it was reading. The XML may be sound but have the wrong root. Or the root may be right and a single entry may make the StadiumDBData constructor throw. I have to check what that constructor does with missing or malformed values, but probably it lets ordinary conversion or null reference exceptions escape, and those say nothing about the entry.

Take an update whose root is StadiumList, passed with version 1. Under the present code document.Element("Stadiums") returns null and the Elements call throws a NullReferenceException with its stock message. With the new check the caller gets an XmlException reading "Stadium list from update to version 1 has root element StadiumList, expected Stadiums". Printing the full element name also helps when someone puts a namespace on the root, because the namespace is then part of what is printed and the mismatch explains itself.

For the second case, suppose the third Stadium element of a text asset called Stadiums makes the constructor throw a FormatException saying "Input string was not in a correct format." Today exactly that message comes out, with no clue which stadium caused it. Afterwards it begins "Stadium entry 3", follows with the line and position in parentheses, then names text asset 'Stadiums' and finishes with the original text. The original exception is kept as the inner exception, so its stack trace still leads to the statement that failed.

The entry number alone would be awkward to use in a long file, and a line number alone is of little help if the document arrives on a single line, so I want both. XDocument.Parse does not record positions by default, but LoadOptions.SetLineInfo makes it do so, and elements then expose them through IXmlLineInfo. That option does not alter how whitespace or content is handled, so valid documents produce the same elements. The price is a little extra memory for positions during loading, which seems fair for a list that is read rarely.

I considered skipping a bad entry with a logged error and keeping the rest. I don't want that here: an update is documented as replacing every stadium, and it also pushes the new id list to ArcadeObjectivesManager. Dropping one entry would quietly make a stadium disappear from both. Failing the whole document is what happens now, and it is the safer behaviour; it only needs to explain itself.

Using XmlException for all three cases keeps the type that malformed text already raises, so a handler written for that keeps working and now covers the other two. The visible difference is for anyone catching the NullReferenceException or a constructor's own exception type, which they would now find as the inner exception or not at all in the root case. The wrapper for malformed text does not carry the line in its own LineNumber property, but the parser's message, which includes the position, is repeated in the text and the parser's exception sits inside it.

The guarantee about keeping old data deserves care. At present the list is assigned only after ToList has gone through every entry, so a throwing constructor leaves m_stadiums alone. I replace the query with a loop that fills a local list and assigns the field at the end, which makes that ordering explicit and gives me the entry number for free. In UpdateFromXml the version is set after the load, so a failure leaves it untouched too.

The content download passes 1 as the version every time, so the version in the message will not tell one download from another. It still separates an update from the text asset loaded at startup, which is the question that matters first. An empty Stadiums element stays acceptable and gives an empty list, as it does today; rejecting it would be a new rule.

Tests should pin the wrong root, malformed text and a bad entry after some good ones, checking the exception type, the source in the message, the entry number and the inner exception where there is one. Another should load a good document, attempt a bad update, and confirm that Stadiums and Version are unchanged. A valid document should still yield the same stadiums in document order.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using ContentManagementSystem;
@@ -26,6 +27,10 @@
 		/// Returns the store's own list, so changes made through it change the database.
 		/// </summary>
 		public List<StadiumDBData> Stadiums{ get { return m_stadiumStore.Stadiums;}}
+
+		/// <summary>
+		/// Throws XmlException, naming the text asset, if it does not hold a readable stadium list.
+		/// </summary>
 		public void Init()
 		{
 			m_stadiumStore.LoadFromTextAsset(m_stadiumsTextAsset);
@@ -33,7 +38,8 @@
 		
 		/// <summary>
 		/// Every stadium is replaced by those in text, and the store also pushes the new id list to
-		/// ArcadeObjectivesManager.
+		/// ArcadeObjectivesManager. An unreadable list throws XmlException and leaves the stadiums
+		/// already loaded in place.
 		/// </summary>
 		public void UpdateFromXml(string text, int version, bool saveToDisk)
 		{
@@ -216,29 +222,59 @@
 		
 		public void LoadFromTextAsset(TextAsset asset)
 		{
-			XDocument xdoc = XDocument.Parse(asset.text);
-			LoadFromDocument(xdoc);
-		}
-
-		private void LoadFromDocument(XDocument document)
-		{
-			// Builds a new list instead of merging. If the root element is not Stadiums, Element
-			// returns null and the Elements call throws NullReferenceException.
-			m_stadiums = document.Element("Stadiums")
-									.Elements("Stadium")
-									.Select(stadiumElement => CreateStadium(stadiumElement)).ToList();
+			LoadFromText(asset.text, "text asset '" + asset.name + "'");
+		}
+
+		// source says where the text came from and is part of every error message.
+		private void LoadFromText(string text, string source)
+		{
+			XDocument document = ParseDocument(text, source);
+			XElement root = document.Element("Stadiums");
+			if(root == null)
+			{
+				throw new XmlException("Stadium list from " + source + " has root element " + document.Root.Name + ", expected Stadiums");
+			}
+
+			// Builds a new list instead of merging. It is assigned only after every entry has been
+			// read, so a failure leaves the previous list in place.
+			List<StadiumDBData> stadiums = new List<StadiumDBData>();
+			foreach(XElement stadiumElement in root.Elements("Stadium"))
+			{
+				stadiums.Add(CreateStadium(stadiumElement, stadiums.Count + 1, source));
+			}
+			m_stadiums = stadiums;
    		}
 
-		private StadiumDBData CreateStadium(XElement stadiumElement)
-		{
-			StadiumDBData stadiumData = new StadiumDBData(stadiumElement);
- 			return stadiumData;
+		private XDocument ParseDocument(string text, string source)
+		{
+			try
+			{
+				// The line info lets CreateStadium report where a bad entry is.
+				return XDocument.Parse(text, LoadOptions.SetLineInfo);
+			}
+			catch(XmlException ex)
+			{
+				throw new XmlException("Stadium list from " + source + " is not valid XML: " + ex.Message, ex);
+			}
+		}
+
+		private StadiumDBData CreateStadium(XElement stadiumElement, int entryNumber, string source)
+		{
+			try
+			{
+				return new StadiumDBData(stadiumElement);
+			}
+			catch(Exception ex)
+			{
+				IXmlLineInfo lineInfo = stadiumElement;
+				throw new XmlException("Stadium entry " + entryNumber + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+					+ ") from " + source + " could not be read: " + ex.Message, ex);
+			}
 		}
 		
 		public void UpdateFromXml(string text, int version)
 		{
-			XDocument xdoc = XDocument.Parse(text);
-			LoadFromDocument(xdoc);
+			LoadFromText(text, "update to version " + version);
 			m_version = version;
 			// Runs after the list has been replaced, so the manager receives the new ids; the
 			// text-asset load does not make this call.
